The single-instance check does not hand its mutex back cleanly. The first copy of the tool ends up holding the named mutex one time more than it releases it, so every normal exit leaves it abandoned. If Windows ever reports an abandoned mutex at startup, for example after a crash, the launch stops with the "Whoops" fatal-error box instead of opening the tool. If the main window's run ends with an exception, the release is skipped entirely. Startup and shutdown should take and give back the single-instance lock exactly once. An abandoned lock should simply pass to the new copy.

The mutex field is built with `new Mutex(true, name)`. With `initiallyOwned` set to true, the process that creates the named object owns it from construction, and its ownership count is one. `Main` then calls `mutex.WaitOne(TimeSpan.Zero, true)`. A mutex is recursive, so the owning thread gets true again and the count goes to two. After `Application.Run` returns there is a single `mutex.ReleaseMutex()`, which brings the count back to one. The process then exits still holding the mutex, and Windows marks it abandoned. The comment above the `if` is also off: the first process already holds the mutex before `WaitOne` is ever reached.

Here is a normal first launch. Today the sequence is construct (count 1), wait (true, count 2), release (count 1), exit (abandoned). After the fix it is construct (count 0), wait (true, count 1), release (count 0), exit (clean). A second launch behaves the same both ways: its constructor does not gain ownership because the object already exists, its zero-timeout wait returns false, and it broadcasts `WM_SHOWME`.

Abandonment matters because of how `WaitOne` reports it. When a wait lands on a mutex whose owner died without releasing it, the wait does grant ownership, but .NET throws `AbandonedMutexException` instead of returning true. Nothing in `Main` catches that. It goes to `CurrentDomain_UnhandledException`, which shows the "Whoops! Please contact the developers" box and calls `Application.Exit()`. The user gets a fatal error and no tool, even though this process now owns the lock and could run. The count mismatch makes a normal close look like a crash. A real crash or a killed process produces the same state.

There is a second gap. `ReleaseMutex` sits on the line after `Application.Run`, so if the run ends with an exception the release never happens. Whether the process survives that is up to the unhandled-exception path, but either way the lock is not given back in an orderly way.

My plan has three parts. First, build the mutex with `initiallyOwned` false, so that `WaitOne` is the only place ownership is taken and the one `ReleaseMutex` balances it. Second, put the acquisition in a small private helper. It returns the result of the zero-timeout wait and treats `AbandonedMutexException` as success, since the exception means ownership has passed to the calling thread. Third, wrap the run in try/finally so the release happens on the same thread that acquired the lock, whether the run returns or throws.

The code suggests another option: keep `new Mutex(true, name, out createdNew)` and use `createdNew` as the single-instance test, dropping `WaitOne` altogether. That covers the count, but `createdNew` only says whether this process created the kernel object. If another handle is still open, for instance a copy in the middle of shutting down, the object already exists and the new launch is refused even though nobody owns it any more. It also gives no path for the abandoned case. Taking ownership through the wait answers the real question, "does anyone own this now?", and it is the path that produces the abandoned signal in the first place. I would also rather not drop the release call and let the OS clean up, because that is exactly the abandoned state that trips up the next launch.

I am deliberately not releasing the mutex from `CurrentDomain_UnhandledException`. That handler can run on any thread. `ReleaseMutex` from a thread that does not own the mutex throws `ApplicationException`, and that would bury the original error under a second one. The try/finally on the main thread covers the case where the main thread's run throws. An exception on another thread ends the process anyway, and with the count now balanced that is one path left that still abandons the mutex, as a killed process does. The helper's catch exists to absorb that case on the next launch.

The exception is caught only around the wait. Any other exception from `WaitOne`, such as an access problem, still reaches the unhandled-exception handler as it does today. The mutex name, the message broadcast in the else branch, and the use of `NativeMethods.WM_SHOWME`, `WM_DEVICECHANGE`, `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE` elsewhere in the program are all unchanged. The running window's `WndProc` keeps receiving the same broadcast. Two copies still cannot run side by side, because the zero-timeout wait in the second process still returns false while the first holds the lock.

The comments need updating. The summary on the mutex field should say the mutex is created unowned and taken only by the wait, so one release returns it. The comment on the `if` should describe the helper's result, including the abandoned case. The comment on the release now sits in the finally block and should say that the lock is given back even if the run throws.

To test this, start one copy and close it normally, then start another while a third process holds an open handle to the same name: that last copy should come up rather than show the fatal-error box. Next, start one copy and kill it from Task Manager while another handle is held, and check that the next launch opens normally. Finally, check that a second launch while the first is running still brings the first window forward and exits without opening a new one.

@@ -48,16 +48,22 @@
          // to catch any errors when loading program
          AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-         // With a zero timeout the call returns at once, and it is true only for the process that
-         // holds the named mutex; a second launch falls to the else branch.
-         if (mutex.WaitOne(TimeSpan.Zero, true))
+         // The claim never waits: it is true only for the process that now owns the named mutex,
+         // including when an earlier copy left it abandoned; a second launch falls to the else branch.
+         if (TryClaimInstance())
          {
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new rensaTor());
-            // Ownership is kept until the main window closes, so the single-instance check covers
-            // the whole run.
-            mutex.ReleaseMutex();
+            try
+            {
+               Application.EnableVisualStyles();
+               Application.SetCompatibleTextRenderingDefault(false);
+               Application.Run(new rensaTor());
+            }
+            finally
+            {
+               // Ownership is kept until the main window closes, so the single-instance check covers
+               // the whole run; releasing here gives it back even if the run ends with an exception.
+               mutex.ReleaseMutex();
+            }
          }
          else //ugs tool is already running, ask it to show itself instead
          {
@@ -69,10 +75,29 @@
       }
 
       /// <summary>
+      /// Tries to take the single-instance mutex without waiting. A copy that ended without
+      /// releasing it (a crash or a killed process) leaves it abandoned; the wait still grants
+      /// ownership in that case, so it counts as a successful claim.
+      /// </summary>
+      static bool TryClaimInstance()
+      {
+         try
+         {
+            return mutex.WaitOne(TimeSpan.Zero, true);
+         }
+         catch (AbandonedMutexException)
+         {
+            // the previous owner is gone and ownership has passed to this thread
+            return true;
+         }
+      }
+
+      /// <summary>
       /// This name is the single-instance identity across processes; changing it lets two copies
-      /// run side by side.
+      /// run side by side. The mutex is created unowned and taken only by TryClaimInstance, so it
+      /// is held once and a single ReleaseMutex gives it back.
       /// </summary>
-      static Mutex mutex = new Mutex(true, "397a54b3-4019-43e6-ba14-5bafa9a2214d");
+      static Mutex mutex = new Mutex(false, "397a54b3-4019-43e6-ba14-5bafa9a2214d");
 
       // for tracking any bugs in the program
       static void CurrentDomain_UnhandledException(
